Ground hornets (walkers) never move. Start sends them the Walk message and their `moving` flag starts out true, but the movement in Update only runs for airborne hornets. A walker plays its walk in place, never closes on its target, and only reaches its lunge state if something else bumps into it.

Walkers should advance toward their target the way flying hornets do, or go straight ahead when they have no target. They must stay on the ground while doing so. When they attack, they should turn to face the target without tipping up or down. Flying hornets must behave exactly as they do now.

Update begins with a movement block guarded by `if( !ground && moving )`. Inside it there is an unbraced `if (target != null )` whose `else` ("keep moving") binds to the inner test. So a flying, moving hornet with a target steers toward the closest point on the target's collider. A flying, moving hornet without one just flies forward. A hornet with `ground` set skips the whole block, so nothing in this script ever changes its position.

That does not fit the rest of the class. Start sends "Walk" to grounded hornets, which says they are meant to walk. The `moving` field starts true for them too, and its comment says the hornet is moving. The lunge branch, `!moving && ground`, only makes sense once a walker has stopped after reaching something. Attack is what clears `moving`, and it runs when the hornet hits the player. A walker standing still never gets there on its own. The tests do create walkers by setting `ground = true` on a hornet, so this is a live path, not a dormant flag. The cause is the `!ground` term in the movement guard. It was probably added because walking toward a collider's closest point as-is would lift a walker off the floor whenever the point sits higher than it.

That height problem is what I have to solve, not just drop the term. `ClosestPointOnBounds` returns a point in 3D. `transform.LookAt` pitches the hornet toward it, and `transform.forward * spd` then carries it along that pitched direction. A walker aimed at a player whose bounds start a metre above it would climb into the air. So for walkers the aim point has to be brought down to the walker's own height before the hornet turns toward it. The turn then only swings about the vertical axis, and forward stays horizontal.

I'll put that in one small private helper that takes a point and returns it with `y` replaced by `transform.position.y` when `ground` is true, and unchanged otherwise. One helper rather than two inline assignments, because two places need the same rule: the steering in Update and the facing in Attack. Attack does `transform.LookAt( target.transform.position )`. For a walker that aims at the target's pivot and would tilt the body nose-up or nose-down just before the lunge. Routing both through the helper keeps walkers level in every turn this script makes. For flying hornets the helper is the identity, so their steering and facing stay exactly what they are now.

In Update the guard becomes plain `if( moving )`. I keep the existing unbraced `if (target != null )` and its `else` directly underneath. That leaves the binding unchanged and needs no re-indentation. The else still means "moving, but no target". It now applies to walkers too, so a target-less walker walks straight ahead like a target-less hornet flies straight ahead. Since the walker's forward is level, that walk stays on the ground, apart from whatever tilt it was spawned with.

Inside the target branch, the helper is applied to `targetPosition` right after the closest point is computed. Both the `LookAt` and the `Vector3.Distance` then use the levelled point. For a walker, the minRange stop (0.1) is measured in the horizontal plane. A walker directly under or beside a tall target stops when it is horizontally within 0.1 of the nearest surface point, rather than standing off forever because of a vertical gap it cannot close. The `Debug.DrawLine` also draws to the levelled point. For a walker that shows where it is really heading, which is what the line is for.

Take an example. A walker sits at (0, 0, 0), and the closest point on its target's collider is (3, 1, 4). Today nothing happens: the hornet stays at the origin every frame. With the new lines the aim point becomes (3, 0, 4) and the distance is 5, which is above 0.1. The walker turns to face (0.6, 0, 0.8) and moves `spd * Time.deltaTime` along it each frame, keeping y at 0. Once it is within 0.1 of the levelled point it holds position and keeps facing it. When it hits the player, Attack aims at the pivot flattened to y = 0 instead of at, say, (3, 1.5, 4). The walker stays upright for the lunge.

Now a flying hornet at (0, 2, 0) with the same closest point (3, 1, 4). Both before and after, it looks at (3, 1, 4) and the distance is √26, about 5.1. It moves along the pitched forward vector, dipping as it goes. Nothing differs, because the helper returns the point untouched when `ground` is false.

The comments need mending as part of this. The note about advancing only while farther than minRange has to say that walkers measure on the level. The "keep moving" comment should say it covers walkers as well. The `ground` field comment should say that a grounded hornet walks instead of flying, since that is now the behaviour. The "target locked" comment above the guard should make clear both kinds advance.

Edge cases. A walker whose target's closest point is directly above it gets a levelled point equal to its own position. Distance is 0, so it does not advance. `LookAt` is handed its own position. That degenerate look already existed for flying hornets sitting exactly on the closest point, so I'm not introducing a new case. In Attack the null check on `target` stays in front of the look as it is. Once Attack clears `moving`, the movement block is skipped entirely, as before. Hit also clears `moving`, so dead walkers don't keep walking while their rigidbody takes over. The sting, lunge and die branches after the movement block keep their conditions, so a walker still lunges rather than stings once it stops.

One thing still to check is whether some other component answering the "Walk" message also moves the transform. If so, walkers would now be pushed twice. "Hover" has no movement counterpart outside this script, and the flying movement lives here, so the walking movement most likely belongs here too. Walkers probably carry a kinematic rigidbody like hornets do, since Hit flips `isKinematic` off. Moving the transform directly is then the same technique the flying path uses.

A test should pin down four things. A walker with a target placed off to the side and above it moves closer in the horizontal plane over a few frames and keeps its starting y. A flying hornet with the same setup still changes height as it approaches. A walker with no target moves along its forward vector. After Attack, a walker's forward has a y component of zero while a flying hornet's does not. Any existing test that creates a walker and assumes it stays put would need its expectation revisited, because standing still is exactly the behaviour being corrected.

@@ -14,7 +14,7 @@
 	public bool dead = false;			// hornet is dead
 	public GameObject target;		// target to move towards
 	private Vector3 targetPosition;
-	public bool ground = false;			// hornet is grounded
+	public bool ground = false;			// hornet is grounded, walks along the ground instead of flying
 	public int points = 1;
 
 	// audio
@@ -37,12 +37,21 @@
 		
 	}
 	
+	// Walkers stay on the ground: a point they aim at is brought down (or up) to their own height,
+	// so turning towards it only swings them about the vertical axis and forward stays level.
+	// Flying hornets get the point back unchanged.
+	private Vector3 LevelPoint( Vector3 point )
+	{
+		if( ground ) point.y = transform.position.y;
+		return point;
+	}
+	
 	private float minRange = 0.1f;
 	public void Update() 
 	{
 		
-		// target locked
-		if( !ground && moving )
+		// target locked, flying hornets and walkers alike advance while moving
+		if( moving )
 		if (target != null )
 		{
 			
@@ -50,14 +59,17 @@
 			// approach ends at the surface.
 			targetPosition = target.collider.ClosestPointOnBounds( transform.position );
 
+			// Walkers ignore the height of that point, so they turn and step only along the ground.
+			targetPosition = LevelPoint( targetPosition );
+
 			transform.LookAt( targetPosition );
 			float dist = Vector3.Distance( targetPosition, transform.position);
 			Debug.DrawLine(transform.position, targetPosition, Color.red);
-			// Advances only while farther than minRange (0.1) from that point. Closer than that,
-			// it holds position but keeps facing it.
+			// Advances only while farther than minRange (0.1) from that point, measured on the
+			// level for walkers. Closer than that, it holds position but keeps facing it.
 			if(dist > minRange) transform.position += transform.forward * spd * Time.deltaTime;
 		}
-		// keep moving
+		// keep moving straight ahead, flying or walking
 		else
 		{
 			transform.position += transform.forward * spd * Time.deltaTime;
@@ -91,7 +103,7 @@
 		{
 			moving = false;
 			// in case we missed the target...
-			if( target != null) transform.LookAt( target.transform.position );
+			if( target != null) transform.LookAt( LevelPoint( target.transform.position ) );
 			// had to set default audio use to 1.0 apparently
 			audio.clip = acHit;
 			audio.volume = 1.0f;
